The terminal order of ResizeMatrixPrimitive is maintained by hand in two places: the position of each entry in the static terminal table, and a bare number in each terminal property. Only a comment asks for the two to be kept in step. The column and row inputs are both Int32 controls, so a slip there would silently exchange them. Make the order something that is stated once and that both the table and the properties follow. Terminal order, names, directions, usages, default types and the public properties must all stay as they are today.

The node takes its terminals from `_terminalData`, which the constructor hands to the base class, and each public property then reads one of them back through `base.Terminals` with a literal number. `MatrixOutTerminal` reads 0, `NumberOfColumnsTerminal` reads 1, `NumberOfRowsTerminal` reads 2 and `MatrixInTerminal` reads 3. Those numbers are right only because the entries of the array initializer happen to stand in the same sequence. Nothing in the code ties the two together.

The existing comments admit this. The one on the constructor says that indices 0 to 3 follow the order of the static table, and the one on the table says to keep the table and the properties in step. A rule that lives only in a comment holds for as long as every editor reads it. The properties are also separated from the table by long documentation blocks, so whoever touches one side is unlikely to have the other on screen.

The two size inputs are where a slip would hurt most. Their entries differ only in `Name`: both are `Direction.Input`, both have `TerminalUsage.Control` and both are `Int32`. The order is also not the one most people would guess, because columns come before rows. Someone could easily tidy the table into rows-then-columns and believe that it is a cosmetic change.

Take that as the example. With the present lines, if the "number of rows" entry moves above the "number of columns" entry, index 1 holds the rows description and index 2 holds the columns description. `NumberOfColumnsTerminal` still reads 1, so it returns the terminal named "number of rows", and `NumberOfRowsTerminal` returns the other one. The code compiles, and since both types are `Int32`, type checking has nothing to object to. A request for 3 rows and 5 columns would then probably come out as 5 rows and 3 columns.

I want each position to have a name, and I want both sides to use that name. So I introduce one private index constant per terminal, with the values 0, 1, 2 and 3 that the properties use now, plus a `TerminalCount` of 4. Each property indexes `base.Terminals` with its own constant. The properties keep their names, their type and their accessibility, so code that uses them needs no change.

Naming the numbers in the properties alone would not be enough. The array initializer would still assign positions by sequence, and the constants would simply be a second copy of that sequence with nicer labels. The table has to use the constants as well. I therefore build it in a static method, `CreateTerminalData`, which allocates an array of `TerminalCount` elements and stores each description at the element its constant names.

With the new lines the same reordering is harmless. If the assignment for "number of rows" moves above the one for "number of columns", the rows description still lands in element 2 and the columns description still lands in element 1. `NumberOfColumnsTerminal` reads element 1 and gets the columns terminal, exactly as before. If somebody really wants to change the order, they exchange the values of two constants, and the table and the properties move together.

I considered finding terminals by their `Name` instead. That would remove the numbers, but it would turn strings such as "resized matrix" into lookup keys, and renaming a terminal could then break a property at run time. It would also make each property search a list where it now does a plain index. Other code may well address these terminals by position too, so the positions need to stay explicit and fixed anyway.

I also considered a small helper that takes the name, direction, usage and data type and returns a description, which would shorten the four entries. I leave it out because the object initializers already label every value, whereas a call with four positional arguments would lose those labels. Keeping the initializers also makes it easy to confirm, entry by entry, that name, direction, usage and type have not moved.

Static initialization needs a moment of thought, because `_terminalData` now gets its value from a method call. The method reads only the index constants and `TerminalCount`, and constants are fixed at compile time, so it cannot observe a field that has not been set yet. The field stays `static readonly` with the same `IReadOnlyList` type, so the table is still built once for the class and the constructor passes the same field to the base class.

The new form has failure modes of its own. If two constants were given the same value, the later assignment would overwrite the earlier one and leave another element null. If someone introduced a fifth terminal at index 4 and left `TerminalCount` at 4, the assignment would throw an `IndexOutOfRangeException` while the class is being initialized. The second case shows up as soon as the class is used. For the first, it helps that the constants stand directly under each other, where a repeated value is easy to spot.

Two comments become false and have to change with the code. The constructor summary can no longer say that the indices follow the order of the table, since the order now comes from the constants, and the request to keep the table and the properties in step no longer describes anything a maintainer must do. The notes inside the entries remain true, so I keep them: propagation replaces the default type of the output, and any 2D numeric array may be wired to the matrix input.

Nothing should be noticeable from outside. Element 0 is still "resized matrix", an output with a 2D `Double` default. Elements 1 and 2 are still the `Int32` inputs "number of columns" and "number of rows". Element 3 is still "matrix", with `TerminalUsage.Connection` and a 2D `Double` default. That matters because the position of a terminal is probably relied on beyond this class, for instance wherever a diagram is translated into this node, so I treat the four values as fixed.

A test should pin down that contract and not the constants themselves. It would create a node through `Create`, check that there are four terminals, and check that each property returns the same object as the terminal at its expected literal position, 0 to 3. It should also check the name at each position, since only the name tells columns and rows apart. Whether `Terminal` exposes that name directly still has to be checked; if it does not, wiring different constants to the two inputs would serve the same purpose.

@@ -8,8 +8,16 @@
     /// </summary>
     public sealed class ResizeMatrixPrimitive : PluginPrimitiveNode
     {
+        // Positions of the terminals on this node. The terminal table and the terminal properties
+        // both use these constants, so the order is stated only here.
+        private const int MatrixOutTerminalIndex = 0;
+        private const int NumberOfColumnsTerminalIndex = 1;
+        private const int NumberOfRowsTerminalIndex = 2;
+        private const int MatrixInTerminalIndex = 3;
+        private const int TerminalCount = 4;
+
         /// <summary>
-        /// Terminals come from the static table, so indices 0 to 3 follow its order.
+        /// Terminals come from the static table, whose order is set by the index constants.
         /// </summary>
         private ResizeMatrixPrimitive(global::NationalInstruments.Dfir.Diagram diagram)
             : base(diagram, _terminalData)
@@ -51,7 +59,7 @@
         /// Suggested data type: 2D array of <see cref="global::NationalInstruments.DataTypes.SolvaNia.Double"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal MatrixOutTerminal => base.Terminals[0];
+        public global::NationalInstruments.Dfir.Terminal MatrixOutTerminal => base.Terminals[MatrixOutTerminalIndex];
 
         /// <summary>
         /// Gets the number of columns in terminal (number of columns).
@@ -70,7 +78,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Int32"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal NumberOfColumnsTerminal => base.Terminals[1];
+        public global::NationalInstruments.Dfir.Terminal NumberOfColumnsTerminal => base.Terminals[NumberOfColumnsTerminalIndex];
 
         /// <summary>
         /// Gets the number of rows in terminal (number of rows).
@@ -89,7 +97,7 @@
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.Int32"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal NumberOfRowsTerminal => base.Terminals[2];
+        public global::NationalInstruments.Dfir.Terminal NumberOfRowsTerminal => base.Terminals[NumberOfRowsTerminalIndex];
 
         /// <summary>
         /// Gets the matrix in terminal (matrix).
@@ -108,45 +116,58 @@
         /// Suggested data type: 2D array of <see cref="global::NationalInstruments.DataTypes.SolvaNia.Double"/>
         /// </para>
         /// </remarks>
-        public global::NationalInstruments.Dfir.Terminal MatrixInTerminal => base.Terminals[3];
+        public global::NationalInstruments.Dfir.Terminal MatrixInTerminal => base.Terminals[MatrixInTerminalIndex];
 
         /// <summary>
-        /// The table order fixes the accessor indices, with resized matrix at 0 and matrix at 3.
-        /// Keep the table and the properties in step.
+        /// Terminal descriptions handed to the base constructor, one for each index constant.
         /// </summary>
-        private static readonly global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+        private static readonly global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table. Each description is stored at the index that its property
+        /// reads, so the sequence of the assignments does not matter.
+        /// </summary>
+        private static global::System.Collections.Generic.IReadOnlyList<global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminalData[MatrixOutTerminalIndex] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
-              // A 2D Double array is the default. Propagation replaces it with the input matrix
-              // type.
-              Name = "resized matrix",
-              Direction = global::NationalInstruments.Dfir.Direction.Output,
-              Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
-              DataType = global::NationalInstruments.DataTypes.ValriTorExtensions.MakeArray(global::NationalInstruments.DataTypes.SolvaNia.Double, 2),
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+                // A 2D Double array is the default. Propagation replaces it with the input matrix
+                // type.
+                Name = "resized matrix",
+                Direction = global::NationalInstruments.Dfir.Direction.Output,
+                Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
+                DataType = global::NationalInstruments.DataTypes.ValriTorExtensions.MakeArray(global::NationalInstruments.DataTypes.SolvaNia.Double, 2),
+            };
+
+            terminalData[NumberOfColumnsTerminalIndex] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
-              Name = "number of columns",
-              Direction = global::NationalInstruments.Dfir.Direction.Input,
-              Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
-              DataType = global::NationalInstruments.DataTypes.SolvaNia.Int32,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+                Name = "number of columns",
+                Direction = global::NationalInstruments.Dfir.Direction.Input,
+                Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
+                DataType = global::NationalInstruments.DataTypes.SolvaNia.Int32,
+            };
+
+            terminalData[NumberOfRowsTerminalIndex] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
-              Name = "number of rows",
-              Direction = global::NationalInstruments.Dfir.Direction.Input,
-              Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
-              DataType = global::NationalInstruments.DataTypes.SolvaNia.Int32,
-            },
-            new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+                Name = "number of rows",
+                Direction = global::NationalInstruments.Dfir.Direction.Input,
+                Usage = global::NationalInstruments.Dfir.TerminalUsage.Control,
+                DataType = global::NationalInstruments.DataTypes.SolvaNia.Int32,
+            };
+
+            terminalData[MatrixInTerminalIndex] = new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
-              // Any 2D numeric array may be wired here despite the Double default.
-              Name = "matrix",
-              Direction = global::NationalInstruments.Dfir.Direction.Input,
-              Usage = global::NationalInstruments.Dfir.TerminalUsage.Connection,
-              DataType = global::NationalInstruments.DataTypes.ValriTorExtensions.MakeArray(global::NationalInstruments.DataTypes.SolvaNia.Double, 2),
-            },
-        };
+                // Any 2D numeric array may be wired here despite the Double default.
+                Name = "matrix",
+                Direction = global::NationalInstruments.Dfir.Direction.Input,
+                Usage = global::NationalInstruments.Dfir.TerminalUsage.Connection,
+                DataType = global::NationalInstruments.DataTypes.ValriTorExtensions.MakeArray(global::NationalInstruments.DataTypes.SolvaNia.Double, 2),
+            };
+
+            return terminalData;
+        }
 
         /// <summary>
         /// Clone this node into a new parent diagram.
